While a chest is unlocking, its button shows the gem price to skip the wait, and that price looks the same whether or not the player can afford it. Players only find out they are short after pressing the button. The price should be visibly marked whenever the current gem balance cannot cover it.

In the Unlocking state, RefreshItem turns on gemText and fills it with the chest's skipNeedDiamond. BtnFunction compares PlayerModel.Data.CurrentGem against that same price, and when the balance is short it opens the CurrencyNotEnoughUI screen. Nothing on the row itself shows the shortfall beforehand. The gem text keeps whatever colour the prefab gives it.

I want to tint gemText with a "not enough" colour when CurrentGem is below skipNeedDiamond, and use its original colour otherwise. The check has to use >= so it matches BtnFunction exactly. RefreshItem looks like the obvious place for this, but it only runs when Data is assigned. The gem balance can change at any moment while the row sits on screen, through purchases or rewards collected elsewhere, and the tint would then go stale. Update already runs every frame for the countdown, so I evaluate the tint there. I keep it outside the TimerMgr.IsTimerOpen condition so the colour stays correct even if the timer has already closed while the state is still Unlocking. I capture the prefab's colour in Start as the default, so affordable prices look exactly as they do today. The shortfall colour is a public field, which lets designers adjust it in the inspector. Its initial value uses the same float Color constructor the file already uses for button tints.

For edge cases, I only read data.Data.skipNeedDiamond when the state is Unlocking, and RefreshItem already dereferences it in that state. Empty slots and other states never touch it. In every other state gemText is deactivated at the top of RefreshItem, so a leftover tint is never visible, and returning to Unlocking recomputes it on the next frame. A test should pin down both sides of the boundary.

For example, with CurrentGem 30 and skipNeedDiamond 50, the price is currently drawn in its normal colour. It will now be drawn in gemNotEnoughColor. With CurrentGem 50 and skipNeedDiamond 50, it stays in the default colour, and the button still performs the skip.

@@ -64,8 +64,15 @@
     public TextMeshProUGUI prgress;
     public GameObject emptyImage;
 
+    /// <summary>
+    /// Tint for the skip price while the player's gems cannot cover it.
+    /// </summary>
+    public Color gemNotEnoughColor = new Color(0.8F, 0.2F, 0.2F);
+    private Color gemDefaultColor;
+
     void Start()
     {
+        gemDefaultColor = gemText.color;
         multiFunctionBtn.onClick.AddListener(BtnFunction);
 
         lockText.text = L10NMgr.GetText(23000007);
@@ -75,6 +82,13 @@
 
     void Update()
     {
+        if (data != null && data.state == ChestState.Unlocking)
+        {
+            // Checked every frame because the gem balance can change while the row is shown; uses
+            // the same comparison as BtnFunction.
+            gemText.color = PlayerModel.Data.CurrentGem >= data.Data.skipNeedDiamond ? gemDefaultColor : gemNotEnoughColor;
+        }
+
         if (data != null && TimerMgr.IsTimerOpen(data.delayTimer) && data.state == ChestState.Unlocking)
         {
             // The countdown comes from the running timer's remaining time, not from
